Several event writers spell out the same groups of keys by hand: the arrays of Zids, the five override keys, the three click types, and the override client, game and network a message is aimed at. Each copy has to be kept in step by eye, and a misspelt key in one of them would compile and quietly send that event with a field under the wrong name. Each of these groups should be defined once and shared by every event that carries it. Every event must keep producing the same keys, values and order, and callers must not need to change.

The methods that matter here are the ones around sending, rebuilding and clicking messages, plus the social event. They look long mainly because they repeat each other. WriteRebuildSendKey, WriteMessage and WriteMessageClick each contain the same five statements for overrideKey1 to overrideKey5. WriteMessageClickSendKey and WriteMessageClick share the three clickType statements. WriteRebuildSendKey and WriteMessage share the run of overrideToClientId, overrideToGameId and overrideToSnid. WriteMessageSendKey, WriteSocial and WriteMessage each build an array of Zids with their own loop.

The trouble is that these keys are string literals. Each name appears twice on its line, once as text and once as an argument, and the compiler checks only the argument. If someone mistypes the literal in WriteMessageClick while WriteMessage stays right, everything builds and the click event carries a name nobody expects. The same goes for a sixth override key, should one ever come: it would have to be added in three bodies, and forgetting one would give no sign.

The Zid arrays carry a second kind of risk. ObjectKey, ArrayBegin, the element writes and ArrayEnd only make a keyed array when they run together and in that order. That rule is written as a comment in WriteMessageSendKey, but the loops in WriteSocial and WriteMessage rely on it just as much and say nothing about it. A rule that three places depend on belongs where the sequence itself lives, and there should be one sequence.

So I give each group one private writer next to WriteOverrideTaxonomy, which already does this job for the taxonomy: it takes the fragment and the values and writes a fixed set of prefixed keys. The new ones follow that shape. WriteZidArray takes the key as a parameter, because WriteSocial writes targetZidList and the other two write toZidList. The other three have their key names built in, since those never vary between events.

I consider driving the numbered keys from an array and building each name as a prefix plus an index. It is shorter, but then a search for overrideKey3 no longer finds where that key is written, and every call allocates an array just to hand over five strings. Plain statements keep the names searchable and match how the rest of these methods read.

I also consider one bigger writer for everything that starts with override. The events do not agree enough for that. WriteMessage puts overrideFromTime and overrideExternalSendId between the override keys and the client, game and network fields; WriteRebuildSendKey puts overrideFromClientId there; WriteMessageClick goes from the override keys straight to the click types. A single writer would either reorder keys or need switches, so I draw the groups only where the statements already sit side by side in every event that uses them.

Order is the constraint I hold to most firmly. A JSON reader should not care about it, but a signature, a cache key or a recorded expectation further along might, and I have no reason to find out. Each call to a shared writer stands exactly where its statements stand today, and each writer puts its keys in the present order. In WriteMessage the array still comes first, then channel, clientDeviceTs and sendKey, and then the override keys.

Take WriteRebuildSendKey with overrideKey1 "spring", overrideKey3 "b" and overrideToGameId 7, and the other values of the two groups left null. Today the five statements yield overrideKey1 with "spring" and overrideKey3 with "b", and further down overrideToGameId is written as the number 7. With the shared writers, WriteOverrideKeys yields the same two keys and WriteOverrideTarget yields overrideToGameId 7 after overrideFromClientId has had its turn. The output is identical, because each value still goes through the same PutIfSet call with the same literal and the same false flag.

For the arrays, take WriteMessage with two Zids whose text is 11 and 12. Today the fragment gets the key toZidList, an opened array, "11", "12" and the close. WriteZidArray(json, "toZidList", toZidList) issues the same five steps. With an empty array the loop body never runs, so the key is still written with an empty array, before and after.

Null lists need care because the three events differ. WriteMessageSendKey tests toZidList for null and leaves the key out altogether, so that test stays in the method, around the call. WriteSocial and WriteMessage have no such test and fail on reading Length, after the key and the opening of the array have already been written. I keep that as it is: the shared writer does not check for null, and its comment says so. Quietly skipping a missing list there would turn a caller's mistake into an event without targets, which is a different decision from this one.

The overrideToGameId value keeps its explicit widening from int? to long? inside the shared writer. An int? overload of PutIfSet would make that line nicer, but the same idiom is used for overrideExternalSendId and amount right beside these places, and doing it for one group only would leave two styles. It is a separate clean-up. Likewise overrideToZid stays in WriteRebuildSendKey, because WriteMessage has no such field.

The new risk is in the calls themselves. WriteOverrideKeys takes five strings in a row and WriteClickTypes takes three, so swapping two arguments would compile. I accept that because each call lists its arguments in numeric order on one line, where a swap is easy to see, and because it replaces a larger number of lines where a slip is harder to spot. Keeping the parameter names equal to the key names helps as well.

No public signature changes, neither names, defaults nor parameter order. That matters because the factory and the JSON service pass these arguments positionally, for instance the whole run of override keys and click types into WriteMessageClick. They keep compiling and get the same fragment contents.

A test should pin the complete serialized output of the six events touched here, with a distinct value in every optional field, so that a swapped argument or a changed order shows up at once. It should also cover one sparse case per group, such as only overrideKey3 or only clickType2 being set, and both an empty and a null list for WriteMessageSendKey, since those two give different results. For WriteSocial and WriteMessage, a null list should still throw NullReferenceException. Taking the expected strings from the present code first makes them a fair check of the rewrite.

@@ -327,15 +327,9 @@
             PutIfSet(json, "overrideChannel", overrideChannel);
             PutIfSet(json, "overrideExternalSendId", overrideExternalSendId == null ? (long?) null : overrideExternalSendId.Value, false);
             PutIfSet(json, "setNewSendTime", setNewSendTime, false);
-            PutIfSet(json, "overrideKey1", overrideKey1);
-            PutIfSet(json, "overrideKey2", overrideKey2);
-            PutIfSet(json, "overrideKey3", overrideKey3);
-            PutIfSet(json, "overrideKey4", overrideKey4);
-            PutIfSet(json, "overrideKey5", overrideKey5);
+            WriteOverrideKeys(json, overrideKey1, overrideKey2, overrideKey3, overrideKey4, overrideKey5);
             PutIfSet(json, "overrideFromClientId", overrideFromClientId, false);
-            PutIfSet(json, "overrideToClientId", overrideToClientId, false);
-            PutIfSet(json, "overrideToGameId", overrideToGameId == null ? (long?) null : overrideToGameId.Value, false);
-            PutIfSet(json, "overrideToSnid", overrideToSnid, false);
+            WriteOverrideTarget(json, overrideToClientId, overrideToGameId, overrideToSnid);
             PutIfSet(json, "overrideToZid", overrideToZid, false);
         }
 
@@ -350,16 +344,7 @@
             json.Put("clientDeviceTs", TimeUtil.CurrentTimestamp());
             if (toZidList != null)
             {
-                // ObjectKey, ArrayBegin, the element writes and ArrayEnd must stay paired and in
-                // this order to form a keyed array. Each Zid is written as its ToString text, not
-                // as a number.
-                json.ObjectKey("toZidList");
-                json.ArrayBegin();
-                for (int i = 0; i < toZidList.Length; i++)
-                {
-                    json.Write(toZidList [i].ToString());
-                }
-                json.ArrayEnd();
+                WriteZidArray(json, "toZidList", toZidList);
             }
         }
 
@@ -371,13 +356,7 @@
         public static void WriteSocial(JsonFragment json, string action, Zid[] targetZidList, Taxonomy taxonomy = null, string actionObject = null, int? amount = null, string attribute1 = null, bool? sampleByUser = null, double? sampleRate = null, ClientId? targetClientId = null, int? targetGameId = null, Snid? targetSnid = null)
         {
             json.Put("action", action);
-            json.ObjectKey("targetZidList");
-            json.ArrayBegin();
-            for (int i = 0; i < targetZidList.Length; i++)
-            {
-                json.Write(targetZidList [i].ToString());
-            }
-            json.ArrayEnd();
+            WriteZidArray(json, "targetZidList", targetZidList);
             PutIfSet(json, "amount", amount == null ? (long?) null : amount.Value, false);
             PutIfSet(json, "actionObject", actionObject);
             PutIfSet(json, "attribute1", attribute1);
@@ -498,26 +477,14 @@
         /// </summary>
         public static void WriteMessage(JsonFragment json, Zid[] toZidList, string channel, string sendKey = null, string overrideKey1 = null, string overrideKey2 = null, string overrideKey3 = null, string overrideKey4 = null, string overrideKey5 = null, DateTime? overrideFromTime = null, int? overrideExternalSendId = null, Taxonomy overrideTaxonomy = null, ClientId? overrideToClientId = null, int? overrideToGameId = null, Snid? overrideToSnid = null, string status = null)
         {
-            json.ObjectKey("toZidList");
-            json.ArrayBegin();
-            for (int i = 0; i < toZidList.Length; i++)
-            {
-                json.Write(toZidList [i].ToString());
-            }
-            json.ArrayEnd();
+            WriteZidArray(json, "toZidList", toZidList);
             json.Put("channel", channel);
             json.Put("clientDeviceTs", TimeUtil.CurrentTimestamp());
             PutIfSet(json, "sendKey", sendKey);
-            PutIfSet(json, "overrideKey1", overrideKey1);
-            PutIfSet(json, "overrideKey2", overrideKey2);
-            PutIfSet(json, "overrideKey3", overrideKey3);
-            PutIfSet(json, "overrideKey4", overrideKey4);
-            PutIfSet(json, "overrideKey5", overrideKey5);
+            WriteOverrideKeys(json, overrideKey1, overrideKey2, overrideKey3, overrideKey4, overrideKey5);
             PutIfSet(json, "overrideFromTime", overrideFromTime);
             PutIfSet(json, "overrideExternalSendId", overrideExternalSendId == null ? (long?) null : overrideExternalSendId.Value, false);
-            PutIfSet(json, "overrideToClientId", overrideToClientId, false);
-            PutIfSet(json, "overrideToGameId", overrideToGameId == null ? (long?) null : overrideToGameId.Value, false);
-            PutIfSet(json, "overrideToSnid", overrideToSnid, false);
+            WriteOverrideTarget(json, overrideToClientId, overrideToGameId, overrideToSnid);
             PutIfSet(json, "status", status);
             WriteOverrideTaxonomy(json, overrideTaxonomy);
         }
@@ -530,9 +497,7 @@
         {
             json.Put("sendKey", sendKey);
             json.Put("clientDeviceTs", TimeUtil.CurrentTimestamp());
-            PutIfSet(json, "clickType1", clickType1);
-            PutIfSet(json, "clickType2", clickType2);
-            PutIfSet(json, "clickType3", clickType3);
+            WriteClickTypes(json, clickType1, clickType2, clickType3);
             PutIfSet(json, "sendPrimarySn", sendPrimarySnid, false);
             PutIfSet(json, "sendPrimaryZid", sendPrimaryZid, false);
         }
@@ -547,14 +512,8 @@
             json.Put("clientDeviceTs", TimeUtil.CurrentTimestamp());
             PutIfSet(json, "sendKey", sendKey);
             PutIfSet(json, "overrideChannel", overrideChannel);
-            PutIfSet(json, "overrideKey1", overrideKey1);
-            PutIfSet(json, "overrideKey2", overrideKey2);
-            PutIfSet(json, "overrideKey3", overrideKey3);
-            PutIfSet(json, "overrideKey4", overrideKey4);
-            PutIfSet(json, "overrideKey5", overrideKey5);
-            PutIfSet(json, "clickType1", clickType1);
-            PutIfSet(json, "clickType2", clickType2);
-            PutIfSet(json, "clickType3", clickType3);
+            WriteOverrideKeys(json, overrideKey1, overrideKey2, overrideKey3, overrideKey4, overrideKey5);
+            WriteClickTypes(json, clickType1, clickType2, clickType3);
             PutIfSet(json, "overrideExternalSendId", overrideExternalSendId == null ? (long?) null : overrideExternalSendId.Value, false);
             PutIfSet(json, "overrideFromSnid", overrideFromSnid, false);
             PutIfSet(json, "overrideFromZid", overrideFromZid, false);
@@ -596,6 +555,59 @@
         }
 
         /// <summary>
+        /// Shared by the events that can override the five numbered message keys. Each key is
+        /// written on its own, so a null or empty value leaves out only that key.
+        /// </summary>
+        private static void WriteOverrideKeys(JsonFragment json, string overrideKey1, string overrideKey2, string overrideKey3, string overrideKey4, string overrideKey5)
+        {
+            PutIfSet(json, "overrideKey1", overrideKey1);
+            PutIfSet(json, "overrideKey2", overrideKey2);
+            PutIfSet(json, "overrideKey3", overrideKey3);
+            PutIfSet(json, "overrideKey4", overrideKey4);
+            PutIfSet(json, "overrideKey5", overrideKey5);
+        }
+
+        /// <summary>
+        /// Writes the overridden client, game and network a message is aimed at, each as a number
+        /// and only when it has a value. overrideToZid is not part of this group, because only
+        /// WriteRebuildSendKey carries it.
+        /// </summary>
+        private static void WriteOverrideTarget(JsonFragment json, ClientId? overrideToClientId, int? overrideToGameId, Snid? overrideToSnid)
+        {
+            PutIfSet(json, "overrideToClientId", overrideToClientId, false);
+            PutIfSet(json, "overrideToGameId", overrideToGameId == null ? (long?) null : overrideToGameId.Value, false);
+            PutIfSet(json, "overrideToSnid", overrideToSnid, false);
+        }
+
+        /// <summary>
+        /// Shared by both message click events; null or empty click types are left out.
+        /// </summary>
+        private static void WriteClickTypes(JsonFragment json, string clickType1, string clickType2, string clickType3)
+        {
+            PutIfSet(json, "clickType1", clickType1);
+            PutIfSet(json, "clickType2", clickType2);
+            PutIfSet(json, "clickType3", clickType3);
+        }
+
+        /// <summary>
+        /// Writes the Zids as a JSON array under the given key, each as its ToString text, not as
+        /// a number. An empty array still writes the key. zids is not checked for null, so a
+        /// caller whose list is optional has to test it first.
+        /// </summary>
+        private static void WriteZidArray(JsonFragment json, string key, Zid[] zids)
+        {
+            // ObjectKey, ArrayBegin, the element writes and ArrayEnd must stay paired and in this
+            // order to form a keyed array.
+            json.ObjectKey(key);
+            json.ArrayBegin();
+            for (int i = 0; i < zids.Length; i++)
+            {
+                json.Write(zids[i].ToString());
+            }
+            json.ArrayEnd();
+        }
+
+        /// <summary>
         /// The PutIfSet overloads are where an optional value turns into a key. Each writes nothing
         /// for null, and the overload chosen for the argument's type decides the JSON form. With
         /// asString true a number is written as its decimal text, so 42 becomes "42"; with false it
